NAV.App element ids get a scope prefix when a layout is evaluated, but the JSON side knows nothing about scopes. An id that carries a prefix is written out with it, and an id from a document always comes back bare, so callers have to splice and cut strings themselves. Let an element id be put into a scope and taken out again, and let JSON conversion optionally work within one scope: documents hold local ids, memory holds prefixed ones, for values and property names alike. Writing an id from outside the scope must fail. Unscoped conversion stays as it is.

NavAppElementId wraps a plain string and offers conversions to and from it, but has no notion of the scope an element lives in. The need for one already exists: NavAppLayoutEvaluator builds a new id from scope.IdPrefix plus the element's own Value. That concatenation is the only form the rule takes, and nothing on the type performs the opposite step of getting the local id back.

The converter has the same gap. Both read methods wrap reader.GetString() directly in a new id, and both write methods pass value.ToString() straight to the writer. Take the prefix "row1." and a document holding "title". Today reading gives an id whose Value is "title", and the scoped id "row1.title" is written as "row1.title". Anyone who wants the document to keep local ids has to rewrite every id before and after serialization, dictionary keys included.

I want the rule on the id type first, since the converter is then only one consumer of it. WithPrefix returns the scoped id, and TryRemovePrefix goes the other way and reports whether the id belonged to the scope at all. I prefer that boolean to a method that silently returns the id unchanged, because "not in this scope" and "successfully made local" are different answers and a caller should be able to tell them apart. The comparison is ordinal, as ids are identifiers and must not match by culture rules.

On the converter, the prefix becomes a constructor argument. A separate scoped converter class would work too, but it would duplicate four overrides that differ only in how text maps to an id. The prefix is fixed for the life of the instance, so it can sit in a readonly field and the converter stays safe to share. A caller would add a configured instance to the Converters of its serializer options, which take precedence over the converter attribute on a type; with source-generated metadata that probably holds as well, but it is worth checking.

Declaring a constructor with a parameter removes the implicit parameterless one, and that would break existing use. ClientCoreJsonContext refers to the converter by typeof, so it is probably instantiated without arguments, and attribute-based use needs the same. I therefore declare the parameterless constructor explicitly. It leaves the prefix null, and null means no scoping: reading wraps the text as it stands and writing uses value.ToString(), exactly the present results.

With the prefix "row1." the new lines read "title" as "row1.title" and write "row1.title" as "title". The same holds for property names, because all four overrides go through two small private helpers, one per direction. Keeping values and keys on the same path matters: a document whose dictionary keys were scoped differently from the ids they refer to would be quietly inconsistent.

The awkward case is an id outside the scope, say "footer" under "row1.". Writing it unchanged looks lenient, but reading it back would yield "row1.footer", a different element. As dictionary keys, "title" and "row1.title" would both become "title" and collide. So the scoped converter throws a JsonException that names the id and the prefix. This can only happen to callers who asked for a prefix.

An id with a null Value needs a decision as well, since the read methods use the null-forgiving operator on GetString() and a JSON null therefore ends up as such an id. Prefixing it would turn "no id" into an id consisting of the prefix alone, so WithPrefix returns it untouched, and the write helper lets it through before the scope check. A null value thus survives a scoped round trip as null. This differs slightly from the plain concatenation in the layout evaluator, so I leave that caller alone; moving it over to WithPrefix can be considered separately.

Tests should pin down the unscoped converter first: "title" in, "title" out, as value and as key. Then the scoped one with "row1.": both directions, both positions, a null value staying null, and "footer" raising a JsonException. On the id itself, a test should show that TryRemovePrefix undoes WithPrefix, that it returns false and hands back the same id when the prefix is absent, and that "Row1.title" does not match "row1.", which fixes the ordinal comparison.

@@ -15,6 +15,29 @@
     /// Converts a raw <see cref="string"/> into a strongly typed <see cref="NavAppElementId"/>.
     /// </summary>
     public static explicit operator NavAppElementId(string value) => new(value);
+
+    /// <summary>
+    /// Returns the id this element has inside the scope identified by <paramref name="prefix"/>.
+    /// An id without a value is returned unchanged.
+    /// </summary>
+    public NavAppElementId WithPrefix(string prefix)
+        => Value is null ? this : new NavAppElementId(prefix + Value);
+
+    /// <summary>
+    /// Gets the id this element has within the scope identified by <paramref name="prefix"/>.
+    /// Returns false, and hands back this id unchanged, if it does not belong to that scope.
+    /// </summary>
+    public bool TryRemovePrefix(string prefix, out NavAppElementId localId)
+    {
+        if (Value is null || !Value.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            localId = this;
+            return false;
+        }
+
+        localId = new NavAppElementId(Value.Substring(prefix.Length));
+        return true;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -45,31 +68,72 @@
 /// </summary>
 public class NavAppElementIdConverter : JsonConverter<NavAppElementId>
 {
+    // Null means that ids are converted as they are.
+    private readonly string? _idPrefix;
+
+    /// <summary>
+    /// Creates a converter that reads and writes ids unchanged.
+    /// </summary>
+    public NavAppElementIdConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter for a single scope: ids get <paramref name="idPrefix"/> when read and
+    /// lose it when written. Writing an id from outside the scope fails.
+    /// </summary>
+    public NavAppElementIdConverter(string idPrefix)
+    {
+        _idPrefix = idPrefix;
+    }
+
     /// <inheritdoc />
     public override void Write(
         System.Text.Json.Utf8JsonWriter writer,
         NavAppElementId value,
         System.Text.Json.JsonSerializerOptions options)
-        => writer.WriteStringValue(value.ToString());
+        => writer.WriteStringValue(ToJsonText(value));
 
     /// <inheritdoc />
     public override void WriteAsPropertyName(
         System.Text.Json.Utf8JsonWriter writer,
         NavAppElementId value,
         System.Text.Json.JsonSerializerOptions options)
-        => writer.WritePropertyName(value.ToString());
+        => writer.WritePropertyName(ToJsonText(value));
 
     /// <inheritdoc />
     public override NavAppElementId Read(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
-        => new NavAppElementId(reader.GetString()!);
+        => FromJsonText(reader.GetString()!);
 
     /// <inheritdoc />
     public override NavAppElementId ReadAsPropertyName(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
-        => new NavAppElementId(reader.GetString()!);
+        => FromJsonText(reader.GetString()!);
+
+    private NavAppElementId FromJsonText(string text)
+    {
+        var id = new NavAppElementId(text);
+        return _idPrefix is null ? id : id.WithPrefix(_idPrefix);
+    }
+
+    private string ToJsonText(NavAppElementId value)
+    {
+        if (_idPrefix is null || value.Value is null)
+        {
+            return value.ToString();
+        }
+
+        if (!value.TryRemovePrefix(_idPrefix, out var localId))
+        {
+            throw new System.Text.Json.JsonException(
+                $"Element id '{value.Value}' does not start with the prefix '{_idPrefix}'.");
+        }
+
+        return localId.ToString();
+    }
 }
